The Key[Value] descriptions that bands and labels keep in AccessibleDescription are built by hand everywhere. Each entry is spelled out as key + LBracket.ToString() + value + RBracket.ToString(), with a "," glued on through +=. One place hard-codes "[Evet]" instead. The readers cut strings with long Substring length arithmetic. This makes the one stored format hard to see and easy to get subtly wrong. Building and reading an entry should each be written one clear way. The stored text must stay exactly as it is today.

The designer keeps every setting that has no matching control property in AccessibleDescription, as comma-separated entries of the form Key[Value]. The file's own comments describe the format this way. ExtractFromPropertyValue is documented to turn "A[x],B[y]" with Cmd "B" into "y", and ChangePropertyValue turns "A[x],B[y]" with Cmd "A" and Value "z" into "A[z],B[y]". So LBracket and RBracket are the square brackets that format calls for.

Building an entry is written out in full each time. GetValuesFromPropertyGrid assigns the band description from the row 2 value. It then appends the type 6 entry in its own if, ahead of a switch that covers types 4 and 5. Each append has the shape PN.AccessibleDescription += ("," + Key + LBracket.ToString() + value + RBracket.ToString()).

The label branch does the same for rows 12 to 16. It does it again inside the "S" and "V" blocks. AssignBandParameters writes BandYazT + "[Evet]" with the brackets typed into a literal, so it does not use LBracket and RBracket at all. That makes three different spellings of one entry format, and every new key would need the concatenation copied once more.

I want one small private method that turns a key and a value into an entry. Each description will then be built as a list of entries joined with ",". The list makes the separator rule visible in one place instead of a leading "," on every append after the first. It also allows the three band types to be handled by a single switch. Today type 6 sits in an if before the switch, while 4 and 5 are inside it.

BandTur comes from one digit, so at most one of those cases can match. Moving type 6 into the switch therefore changes neither which entry is written nor where it appears. List<string> needs no new import, because System.Collections.Generic is already in use. I join Entries.ToArray() so the call does not depend on the newer string.Join overload that takes an IEnumerable.

The helper only joins text: Cmd + LBracket + Value + RBracket. Cmd comes first, so whether the brackets are chars or strings, this is plain string concatenation with the same result as the ToString() calls. I considered going further, to a method that takes the current description and appends to it. That would keep the "," handling spread across the callers and would not fix the separate type 6 branch, so the list and one join are clearer.

On the reading side, ExtractFromPropertyValue copies the tail of the string with Substring(P + Cmd.Length + 1, Str.Length - (P + Cmd.Length + 1)) and then searches that copy for RBracket. ChangePropertyValue does the same and then slices the copy again with Substring(P, Str1.Length - P). The length argument is just "to the end", and the separate copy only serves to search from an offset.

I compute the start just after the key's bracket once. I search with IndexOf(RBracket, Start) on the original string, then take Substring(Start, E - Start) or Substring(E). The search is the same kind as before, on the same characters, so the positions found match. Cmd + LBracket.ToString() in the key search becomes Cmd + LBracket, which gives the same text.

The "Hayır" normalisation compares Substring(0, 3) == "Hay" and Substring(4, 1) == "r". I write this as StartsWith("Hay", StringComparison.Ordinal) and Res[4] == 'r'. Ordinal matches the exact equality of the old code. Res.Length == 5 is checked first, so the index is safe.

Worked examples confirm the rewritten readers agree with the old ones. For "A[x],B[y]" with Cmd "B", the key search gives P = 5, so Start = 7. The next bracket is at 8, so the result is Substring(7, 1) = "y", as before. For ChangePropertyValue on "A[x],B[y]" with Cmd "A" and Value "z", Start = 2 and the prefix is "A[" + "z". The bracket search from 2 finds 3, so the tail is "],B[y]", giving "A[z],B[y]". The old code produced the same string through Str1 = "x],B[y]" and its local index 1.

One edge case is a key whose bracket is the last character, as in "A[" with Cmd "A". Start then equals the string length. IndexOf with a start index equal to the length is allowed and returns -1. So Extract returns empty and Change returns "A[" + Value, exactly as the old empty Str1 did. A missing key or a null Str still leaves the results untouched, because those checks stay as they are.

In AssignBandParameters, replacing the literal "[Evet]" with an entry built from BandYazT and "Evet" keeps the word "Evet" as it is. I do not swap in EvetT, because nothing here shows that the constant holds the same text. With the bracket characters the format describes, the stored description is byte for byte what it is now. Type 4 still gets no DosyaT entry, and 5 and 6 still get EveryPage and PageEnd after a ",".

In the label branch, the joined list needs the "S" and "V" entries added before the description is assigned. So I collect rows 12 to 16 first, then the "M" text. After that come the "S" and "V" entries together with their Text assignments, and finally the single assignment of AccessibleDescription. The entry order is the same as before: Seffaf, Yazdir, YaziStili, Desen, Yon, then SistemName or DosyaT and VeriName. The "L" line branch does not use descriptions and stays as it is.

There is one difference a caller could notice. The description is now assigned only after every row has been read. If a row value is null and ToString throws part way, the old code left a half-rebuilt description behind. The new code leaves the previous description in place. In both versions the exception still propagates out of GetValuesFromPropertyGrid. Successful applies produce identical strings. I update the two comments above the band and label building so they describe the list and the single switch.

A test should round-trip descriptions. Apply a type 4, 5 and 6 band and a "V" label through GetValuesFromPropertyGrid, compare AccessibleDescription with the strings the current code produces, and read each key back with ExtractFromPropertyValue. Separate cases should cover ChangePropertyValue on a middle entry, on an entry with no closing bracket, and on a missing key. Another case should check that any five-character value starting with "Hay" and with "r" at index 4 still comes back as "Hayır".

@@ -114,16 +114,17 @@
                 Panel PN = AC as Panel;
                 PN.AccessibleName = PG.Rows[0].Cells[1].Value.ToString();
                 // The description is rebuilt from scratch on each apply: the row 2 entry first,
-                // then at most one type-specific entry from row 3, because types 4, 5 and 6 are
-                // handled separately.
-                PN.AccessibleDescription = BandYazT + LBracket.ToString() + PG.Rows[2].Cells[1].Value.ToString() + RBracket.ToString();
-                if (BandTur == 6)
-                    PN.AccessibleDescription += ("," + SayfaYerT + LBracket.ToString() + PG.Rows[3].Cells[1].Value.ToString() + RBracket.ToString());
+                // then at most one type-specific entry from row 3 chosen by BandTur. The entries
+                // are joined with "," and assigned only once all rows have been read.
+                List<string> Entries = new List<string>();
+                Entries.Add(MakePropertyEntry(BandYazT, PG.Rows[2].Cells[1].Value.ToString()));
                 switch (BandTur)
                 {//Veri Bandlarında Query İçeriği
-                    case 4: PN.AccessibleDescription += ("," + DosyaT + LBracket.ToString() + PG.Rows[3].Cells[1].Value.ToString() + RBracket.ToString()); break;
-                    case 5: PN.AccessibleDescription += ("," + SayfalarT + LBracket.ToString() + PG.Rows[3].Cells[1].Value.ToString() + RBracket.ToString()); break;
-                }
+                    case 4: Entries.Add(MakePropertyEntry(DosyaT, PG.Rows[3].Cells[1].Value.ToString())); break;
+                    case 5: Entries.Add(MakePropertyEntry(SayfalarT, PG.Rows[3].Cells[1].Value.ToString())); break;
+                    case 6: Entries.Add(MakePropertyEntry(SayfaYerT, PG.Rows[3].Cells[1].Value.ToString())); break;
+                }
+                PN.AccessibleDescription = string.Join(",", Entries.ToArray());
                 SortAllBandsInRapor(GetExistingBands());
             }
             else if (AC.GetType() == typeof(System.Windows.Forms.Label))
@@ -162,30 +163,33 @@
                     lbl.BackColor = Color.FromName(PG.Rows[9].Cells[1].Value.ToString());
                     lbl.ForeColor = Color.FromName(PG.Rows[10].Cells[1].Value.ToString());
                     lbl.TextAlign = GetAlignment(PG.Rows[11].Cells[1].Value.ToString());
-                    // Rows 12 to 16 are written back as Key[Value] entries in the order
-                    // SetValuesToPropertyGrid reads them.
-                    lbl.AccessibleDescription = SeffafT + LBracket.ToString() + PG.Rows[12].Cells[1].Value.ToString() + RBracket.ToString();
-                    lbl.AccessibleDescription += ("," + YazdirT + LBracket.ToString() + PG.Rows[13].Cells[1].Value.ToString() + RBracket.ToString());
-                    lbl.AccessibleDescription += ("," + YaziStiliT + LBracket.ToString() + PG.Rows[14].Cells[1].Value.ToString() + RBracket.ToString());
-                    lbl.AccessibleDescription += ("," + DesenT + LBracket.ToString() + CheckGridCell(PG.Rows[15].Cells[1]) + RBracket.ToString());
-                    lbl.AccessibleDescription += ("," + YonT + LBracket.ToString() + PG.Rows[16].Cells[1].Value.ToString() + RBracket.ToString());
+                    // Rows 12 to 16 are collected as Key[Value] entries in the order
+                    // SetValuesToPropertyGrid reads them; "S" and "V" labels add theirs after
+                    // these, and the joined list replaces the whole description at the end.
+                    List<string> Entries = new List<string>();
+                    Entries.Add(MakePropertyEntry(SeffafT, PG.Rows[12].Cells[1].Value.ToString()));
+                    Entries.Add(MakePropertyEntry(YazdirT, PG.Rows[13].Cells[1].Value.ToString()));
+                    Entries.Add(MakePropertyEntry(YaziStiliT, PG.Rows[14].Cells[1].Value.ToString()));
+                    Entries.Add(MakePropertyEntry(DesenT, CheckGridCell(PG.Rows[15].Cells[1])));
+                    Entries.Add(MakePropertyEntry(YonT, PG.Rows[16].Cells[1].Value.ToString()));
                     // Only "M" labels take their text from the MetinColumn row.
                     if (AC.Name.Substring(0, 1) == "M")
                         lbl.Text = PG.Rows[MetinColumn].Cells[1].Value.ToString();
                     // "S" labels store the chosen row 17 item and also show it as their text.
                     if (AC.Name.Substring(0, 1) == "S")
                     {//Sistem Bilgi
-                        lbl.AccessibleDescription += ("," + SistemName + LBracket.ToString() + CheckGridCell(PG.Rows[17].Cells[1]) + RBracket.ToString());
+                        Entries.Add(MakePropertyEntry(SistemName, CheckGridCell(PG.Rows[17].Cells[1])));
                         lbl.Text = CheckGridCell(PG.Rows[17].Cells[1]);
                     }
                     // "V" labels store the row 17 source and the row 18 field, and show them as
                     // "source->field".
                     if (AC.Name.Substring(0, 1) == "V")
                     {//Veri Bilgi
-                        lbl.AccessibleDescription += ("," + DosyaT + LBracket.ToString() + CheckGridCell(PG.Rows[17].Cells[1]) + RBracket.ToString());
-                        lbl.AccessibleDescription += ("," + VeriName + LBracket.ToString() + CheckGridCell(PG.Rows[18].Cells[1]) + RBracket.ToString());
+                        Entries.Add(MakePropertyEntry(DosyaT, CheckGridCell(PG.Rows[17].Cells[1])));
+                        Entries.Add(MakePropertyEntry(VeriName, CheckGridCell(PG.Rows[18].Cells[1])));
                         lbl.Text = CheckGridCell(PG.Rows[17].Cells[1]) + "->" + CheckGridCell(PG.Rows[18].Cells[1]);
                     }
+                    lbl.AccessibleDescription = string.Join(",", Entries.ToArray());
                 }
                 else
                 {
@@ -213,6 +217,15 @@
         }
 
         /// <summary>
+        /// Builds one Key[Value] entry of the description format read by ExtractFromPropertyValue.
+        /// Example: Cmd "A" and Value "x" give "A[x]".
+        /// </summary>
+        private string MakePropertyEntry(string Cmd, string Value)
+        {
+            return Cmd + LBracket + Value + RBracket;
+        }
+
+        /// <summary>
         /// Returns the text between the first "Cmd[" and the next closing bracket. The result is
         /// empty when Str is null, the key is absent, or no closing bracket follows. Example:
         /// "A[x],B[y]" with Cmd "B" gives "y".
@@ -222,16 +235,18 @@
             string Res = string.Empty;
             if (Str != null)
             {
-                int P = Str.IndexOf(Cmd + LBracket.ToString());
+                int P = Str.IndexOf(Cmd + LBracket);
                 if (P >= 0)
                 {
-                    string Str1 = Str.Substring(P + Cmd.Length + 1, Str.Length - (P + Cmd.Length + 1));
-                    P = Str1.IndexOf(RBracket);
-                    if (P >= 0)
-                        Res = Str1.Substring(0, P);
+                    // The value starts just after the key's bracket and ends at the next
+                    // closing bracket found from there.
+                    int Start = P + Cmd.Length + 1;
+                    int E = Str.IndexOf(RBracket, Start);
+                    if (E >= 0)
+                        Res = Str.Substring(Start, E - Start);
                     // Any five-character value starting with "Hay" and having "r" at index 4 is
                     // mapped to the single form "Hayır", whatever character is at index 3.
-                    if (Res.Length == 5 && Res.Substring(0, 3) == "Hay" && Res.Substring(4, 1) == "r")
+                    if (Res.Length == 5 && Res.StartsWith("Hay", StringComparison.Ordinal) && Res[4] == 'r')
                         Res = "Hayır";
                 }
             }
@@ -249,14 +264,14 @@
             string Res = Str;
             if (Str != null)
             {
-                int P = Str.IndexOf(Cmd + LBracket.ToString()); // "Dosya[";
+                int P = Str.IndexOf(Cmd + LBracket); // "Dosya[";
                 if (P >= 0)
                 {
-                    Res = Str.Substring(0, P + Cmd.Length + 1) + Value;
-                    string Str1 = Str.Substring(P + Cmd.Length + 1, Str.Length - (P + Cmd.Length + 1));
-                    P = Str1.IndexOf(RBracket);
-                    if (P >= 0)
-                        Res += Str1.Substring(P, Str1.Length - P);
+                    int Start = P + Cmd.Length + 1;
+                    Res = Str.Substring(0, Start) + Value;
+                    int E = Str.IndexOf(RBracket, Start);
+                    if (E >= 0)
+                        Res += Str.Substring(E);
                 }
             }
             return Res;
@@ -606,18 +621,20 @@
         private void AssignBandParameters(Panel B)
         {
             int BandTur = StrToIntDef(B.Name.Substring(4, 1), 0);
-            B.AccessibleDescription = BandYazT + "[Evet]";
+            List<string> Entries = new List<string>();
+            Entries.Add(MakePropertyEntry(BandYazT, "Evet"));
             switch (BandTur)
             {
                 case 4:
                     break;
                 case 5:
-                    B.AccessibleDescription += ("," + SayfalarT + LBracket.ToString() + EveryPage + RBracket.ToString());
+                    Entries.Add(MakePropertyEntry(SayfalarT, EveryPage));
                     break;
                 case 6:
-                    B.AccessibleDescription += ("," + SayfaYerT + LBracket.ToString() + PageEnd + RBracket.ToString());
+                    Entries.Add(MakePropertyEntry(SayfaYerT, PageEnd));
                     break;
             }
+            B.AccessibleDescription = string.Join(",", Entries.ToArray());
         }
 
         private void CreateAPanel(string PName, string PTur, bool Select)
